The index bar tests cover an index being taken out of the bar's list, but not its return. They also never establish that the change arrow was showing before they expect it gone. Cover both, so that an index which stays hidden or frozen once re-listed is caught.

The present test loads the bar with 458 in `m_ArrayListToolBarItems`, waits for `m_ButtonBankNIFTYValue` to read "52140.30 (-69.70)" and asserts that this button is available. It then removes 458, loads the bar again and asserts that both the button and `m_LabelBANKNIFTYNetChangeImage` are unavailable. Nothing asserts that the arrow was available before the removal. If the arrow never appeared at all, its `Assert.False` would still pass and prove nothing about hiding.

The first step is therefore to assert that the arrow is available once the value has arrived and before 458 is removed. With a change of -69.70 on display, the arrow should be showing at that point. If it is missing, the present test passes, while the sharpened one fails there.

The other gap is the way back. Hiding an item and showing it again are separate steps, and the feed subscription may be affected by either, so a re-listed index could stay hidden or keep an old figure. I give this its own fact instead of lengthening the removal test, so that a failure says which direction broke. The cost is one more log-on. After 458 is added back and the bar is loaded, waiting for "52140.30 (-69.70)" would be weak evidence, because the hidden button probably keeps its old text. I append a new line for FTCode 458 with a current value of 5230050 and a previous close of 5221000, and wait for "52300.50 (+90.50)". Only a live item can reach that text.

I check `Available` on the button and the arrow after that wait, not straight after the load, because the arrow may only be set when a value is processed. The text alone is not enough either, since a hidden button could probably still be updated. The new fact also asserts that the button is hidden in between, so that the return starts from a hidden item. No existing check is loosened.

@@ -55,11 +55,37 @@
                 objTerminal.App.LoadIndexWatchToolBar();
                 FeedTests.WaitFor(() => Shown(objTerminal, "m_ButtonBankNIFTYValue") == "52140.30 (-69.70)", 20000);
                 Assert.True(FormFields.Get<ToolStripItem>(objTerminal.App, "m_ButtonBankNIFTYValue").Available);
+                Assert.True(FormFields.Get<ToolStripItem>(objTerminal.App, "m_LabelBANKNIFTYNetChangeImage").Available);
                 objTerminal.App.m_ArrayListToolBarItems.Remove(458);
                 objTerminal.App.LoadIndexWatchToolBar();
                 Assert.False(FormFields.Get<ToolStripItem>(objTerminal.App, "m_ButtonBankNIFTYValue").Available);
                 Assert.False(FormFields.Get<ToolStripItem>(objTerminal.App, "m_LabelBANKNIFTYNetChangeImage").Available);
                 Assert.True(FormFields.Get<ToolStripItem>(objTerminal.App, "m_ButtonNSEIndexValue").Available);
+            }
+        }
+
+        // Index 458 taken out of the bar's list, then put back: its value and its change arrow show again, and follow the feed.
+        [Fact]
+        public void AnIndexPutBackInTheListIsShownAgainAndFollowsTheFeed()
+        {
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
+            using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
+            {
+                FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
+                objTerminal.App.m_ArrayListToolBarItems.Clear();
+                objTerminal.App.m_ArrayListToolBarItems.AddRange(new[] { 3, 2, 9, 4, 458 });
+                objTerminal.App.LoadIndexWatchToolBar();
+                FeedTests.WaitFor(() => Shown(objTerminal, "m_ButtonBankNIFTYValue") == "52140.30 (-69.70)", 20000);
+                objTerminal.App.m_ArrayListToolBarItems.Remove(458);
+                objTerminal.App.LoadIndexWatchToolBar();
+                Assert.False(FormFields.Get<ToolStripItem>(objTerminal.App, "m_ButtonBankNIFTYValue").Available);
+                objTerminal.App.m_ArrayListToolBarItems.Add(458);
+                objTerminal.App.LoadIndexWatchToolBar();
+                File.AppendAllText(objTerminal.TouchlinesFile, "NSEINDEX|FTCode=458|IndexName=NIFTY BANK|CurrentIndexValue=5230050|CloseIndexValue=5230050|PreviousClosingIndex=5221000\n");
+                FeedTests.WaitFor(() => Shown(objTerminal, "m_ButtonBankNIFTYValue") == "52300.50 (+90.50)", 20000);
+                Assert.True(FormFields.Get<ToolStripItem>(objTerminal.App, "m_ButtonBankNIFTYValue").Available);
+                Assert.True(FormFields.Get<ToolStripItem>(objTerminal.App, "m_LabelBANKNIFTYNetChangeImage").Available);
             }
         }
 
